The collection of reference cities for heat pumps has one fixed default: GetDefault always returns the first city in the collection, and the program cannot say it wants another. A user who works in another climate therefore has to pick the city again each time.

Let the program choose by Id which city is the default, and offer a list of cities that starts with that one. The choice must survive Dispose and the reload that follows. With no choice made, or with an Id that is not in the collection, the first city is still returned, and an empty collection still gives null.

GetDefault has a single rule today: it ends in return this[0], and its summary says the same, the first object of the collection or null when the collection is empty. Nothing in that rule knows which city the user works with. The class comment says the records come from the view V3_GradoviValoriziranihMeteoPodataka, so the position of a city is probably decided by the database and not by the program. Whichever row happens to arrive first is the default.

That matters because these records are not interchangeable. The heat pump code compares the IdGradovi of its reference city with the records found under Id 1 and Id 2 and branches on the result, so starting from the wrong city probably means starting from the wrong temperature data. A program that knows its user works with city 2 has no way to tell the collection so. It can only ignore GetDefault and look the record up itself wherever a starting value is needed.

The choice should be expressed as an Id. The rest of the program already looks cities up with Find and an integer, and it asks for the Naziv column together with Id when it needs names, so Id is the value a caller is most likely to have in hand. A position would be worse, because it would tie the choice to the same row order I want to get away from. Holding on to a record object would be worse too, since after Dispose the next access reads everything again and the held object would belong to the old set.

Lifetime decides where the value lives. Dispose clears the items and sets the singleton to null, so anything stored on the object disappears with it. If the choice were an instance member, a reload would silently bring back the first city. I make PodrazumijevaniId a static property over a static field, next to the instance region. It can then be set before Instance is ever touched, for example from saved settings at startup, and Dispose leaves it alone. I say so in the comment in Dispose, because a reader could otherwise reasonably expect everything to be reset there.

The type is int?, with null meaning that no choice was made. A plain int would need a reserved number such as 0 or -1, and I have no basis for claiming that the database never uses one of those. Null also gives callers an obvious way to withdraw a choice and return to the first city.

I considered having the setter reject an Id that is not in the collection. To check it, the setter would have to go through Instance, and so a simple assignment could open the database. The check could also become stale after a reload. I prefer the setter to store the value only, and to resolve it at the moment GetDefault is called. An Id with no matching record then falls through to this[0], so a city that has vanished from the view does not turn the default into null. The cost is that a mistyped Id goes unnoticed, and I state the fallback in the property summary for that reason.

With records whose Ids are 1, 2 and 3 in that order, GetDefault gives record 1 today, whatever the program would like. Under the new lines it still gives record 1 while PodrazumijevaniId is null. With PodrazumijevaniId set to 2 it gives record 2. With the value 7, Find returns null, the condition fails and the result is record 1 again. For an empty collection null is still returned, because the new lookup sits after that check and is not reached.

The list needs the same choice, since a picker that shows the default city somewhere in the middle is only half of the feature. GetListaPodrazumijevaniPrvi takes the list from GetLista, asks GetDefault for the city and moves it to index 0. For Ids 3, 1, 2 and a choice of 2 it yields 2, 3, 1, so the remaining cities keep their relative order. With no choice the default is already the first item, and taking it out and putting it back at index 0 changes nothing.

I leave GetLista() itself as it is and give the reordered list its own method. Existing callers may rely on the present order, for instance by matching a selected index to an item, and a list that rearranges itself after an assignment elsewhere would break them quietly. Whoever wants the chosen city on top asks for it by name. The empty case is covered too: GetDefault returns null, the guard is false and the empty list comes back.

One limit follows from the signature. GetDefault is declared with new, so it hides a base method and does not override it. Code that holds the object through the base Collection type and calls GetDefault there will not see the choice. Changing that would mean touching the base class, which reaches well beyond this need. Whether any such call exists still has to be checked, but callers that go through Instance get the typed method.

The comments need to keep pace. The summary of GetDefault would become false if it still promised only the first object, so it now names the chosen city first and the fallback second. The note above the class gains a sentence on the same point, since that is where a reader learns what this collection is for.

Tests should pin down the null choice, a valid Id, an unknown Id and an empty collection for GetDefault. One test should set the Id, call Dispose, go through Instance again and expect the same city. For the list I would check that the chosen city is at index 0, that the others keep their order, that the count equals that of GetLista() and that the collection itself is not rearranged. Because the value is static, each test has to set it back to null afterwards, or it leaks into the next one.

@@ -14,6 +14,7 @@
     // koji se kreiraju na način da se dohvate podaci iz pogleda u bazi (V3_GradoviValoriziranihMeteoPodataka)
     // i ubace u konstruktor klase GradoviValoriziranihMeteoPodatakaRecord. 
     // Objekti klase GradoviValoriziranihMeteoPodatakaRecord sadrže više informacija o pojedinom gradu.
+    // Grad kojeg vraća GetDefault može se odabrati preko svojstva PodrazumijevaniId.
     public class GradoviValoriziranihMeteoPodatakaCollection : Collection
     {
         #region instanca
@@ -71,6 +72,39 @@
 
         //---------------------------------------
 
+        #region podrazumijevani grad
+
+        // Id of the city that GetDefault should return; null means that no choice was made.
+        // Static, so that the choice does not depend on the lifetime of the singleton.
+        static int? podrazumijevaniId;
+
+        /// <summary>
+        /// Id grada kojeg vraća GetDefault.
+        /// Ako je null ili ako u kolekciji nema objekta s tim Id-em, GetDefault vraća prvi objekt kolekcije.
+        /// Može se postaviti prije prvog pristupa svojstvu Instance i ostaje sačuvan nakon Dispose.
+        /// </summary>
+        public static int? PodrazumijevaniId
+        {
+            get
+            {
+                return podrazumijevaniId;
+
+            } // get
+
+            set
+            {
+                // Only stored here and looked up in GetDefault, so setting it never reads the
+                // database and an unknown Id is not reported.
+                podrazumijevaniId = value;
+
+            } // set
+
+        } // kraj PodrazumijevaniId
+
+        #endregion podrazumijevani grad
+
+        //---------------------------------------
+
         #region GradoviValoriziranihMeteoPodatakaCollection()
 
         GradoviValoriziranihMeteoPodatakaCollection()
@@ -93,7 +127,8 @@
         public override void Dispose()
         {
             // Clears the items before dropping the singleton; the next Instance access then
-            // reloads everything from the database.
+            // reloads everything from the database. PodrazumijevaniId is kept on purpose, so the
+            // chosen city is still the default after the reload.
             List.Clear();
 
             // Goes through the private setter, which sets the static field to null.
@@ -231,6 +266,28 @@
 
         } // kraj GetLista
 
+        /// <summary>
+        /// Vraća listu kao i GetLista, ali je na prvom mjestu grad kojeg vraća GetDefault.
+        /// Ostali gradovi zadržavaju međusobni redoslijed.
+        /// </summary>
+        /// <returns></returns>
+        public List_GradoviValoriziranihMeteoPodatakaRecord GetListaPodrazumijevaniPrvi()
+        {
+            List_GradoviValoriziranihMeteoPodatakaRecord lista = GetLista();
+
+            GradoviValoriziranihMeteoPodatakaRecord podrazumijevani = GetDefault();
+
+            // Null only when there are no cities, and then there is nothing to move.
+            if (podrazumijevani != null && lista.Remove(podrazumijevani))
+            {
+                lista.Insert(0, podrazumijevani);
+
+            } // if
+
+            return lista;
+
+        } // kraj GetListaPodrazumijevaniPrvi
+
         #endregion List GetLista()
 
         //--------------------------------------
@@ -239,6 +296,7 @@
         #region GradoviValoriziranihMeteoPodatakaRecord GetDefault()
 
         /// <summary>
+        /// vraća objekt čiji je Id zadan u PodrazumijevaniId; ako Id nije zadan ili takvog objekta nema,
         /// vraća prvi objekt kolekcije ili null ako je kolekcija prazna
         /// </summary>
         /// <returns></returns>
@@ -248,6 +306,18 @@
             if (Count == 0)
             {
                 return null;
+
+            } // if
+
+            if (PodrazumijevaniId.HasValue)
+            {
+                GradoviValoriziranihMeteoPodatakaRecord odabrani = Find(PodrazumijevaniId.Value);
+
+                // An Id that is not in the collection falls through to the first record.
+                if (odabrani != null)
+                {
+                    return odabrani;
+                }
 
             } // if
 
